The HTTP and server lookup tests should fail when a single request reports back more than once. Today a request that calls both its success and its error callback, or calls one of them twice, can still pass, because the helpers keep only one outcome and stop looking once they have it. Each request must be shown to report exactly once, whether it succeeds or fails.

Both helpers, Connect and Lookup, hold the outcome in one local variable that every callback assigns. They step frames until that variable is non-null and return it. This leaves two gaps. If two callbacks run before the wait checks its condition again, the later one overwrites the earlier. If the second callback comes in a later frame, the helper has already returned and nobody looks at it. A game screen driven by these callbacks would probably act twice in either case, so a double report is a fault these tests ought to catch.

Take a Connect call where the error callback runs with code 0 and the success callback follows in the same frame with the body {"res_code":0}. At present result becomes "error:0" and is then replaced by "loaded:{"res_code":0}", so a test expecting the loaded string passes. Once every call is recorded, the list holds both strings and Assert.Single fails. Or take a Lookup that reports SVERROR and, three frames later, SUCCESS. Today it returns SVERROR as soon as that arrives. With a further wait of ten counted checks the second value is probably recorded too, and the test fails instead of passing.

I want a list per request rather than a counter beside the existing variable, because a failure then has the recorded outcomes to hand and not just the number two. Keeping only the first value would fix the overwriting but still hide the second call. Both helpers need the same wait, so it belongs in one small generic method that takes the list, waits for the first entry under the existing limit of 5000, steps on a little, and returns the only entry. The signatures of Connect and Lookup stay as they are, so the tests calling them need no change, and a request that reports once gives the same value as before.

The extra wait uses Player.RunUntil with a condition that counts its own evaluations. I am relying on RunUntil checking its condition about once per frame, which the description of the helpers as stepping frames suggests but which still has to be confirmed. Ten is short enough to cost little; a duplicate arriving long after that would still slip through, and I accept that rather than make every request wait out the full limit. The second wait is asserted as well, so a stalled loop cannot quietly skip it.

In Lookup the list keeps the nullable RetMes element type, matching the variable it replaces. One small difference follows: a null first argument, if one can occur, now counts as a call instead of prolonging the wait. It comes back as null and cannot equal an expected RetMes value. The opening comment and the one above Connect both say that stepping ends at the first callback, so they have to describe the longer wait. The list also needs System.Collections.Generic imported.

@@ -1,11 +1,13 @@
 /*
  * Tests the Dorbetor HTTP layer and the Dcs pieces directly, without loading any game scene.
  * Connect and Lookup both set Http's connector factory and base_url, start a request, and step
- * frames until its callback has set a result. Each test gets its own GameServer, and Dispose
+ * frames until its callback has run, then a few more to catch a second call: a request must
+ * report exactly once. Each test gets its own GameServer, and Dispose
  * destroys Http, resets Player, clears ResourcesRoot and stops the server. Failure cases use
  * ClosedPort, a loopback port that was bound and released, so nothing listens on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,20 +47,29 @@
 		return UniWebConnector.Factory;
 	}
 
-	// Http.connect with a handler; steps frames until a callback came; returns "loaded:<body>" or "error:<code>".
+	// Steps frames until a callback has added to calls, then a few more; returns the only entry.
+	static T OnlyCall<T>(List<T> calls)
+	{
+		// Fails the test if no callback has run within the limit.
+		Assert.True(Player.RunUntil(() => calls.Count > 0, 5000));
+		// A second callback may come in a later frame, so keep stepping for a short while.
+		int checks = 0;
+		Assert.True(Player.RunUntil(() => ++checks > 10, 5000));
+		return Assert.Single(calls);
+	}
+
+	// Http.connect with a handler; expects exactly one callback; returns "loaded:<body>" or "error:<code>".
 	static string Connect(string connector, string baseUrl, string url, bool absolute = false)
 	{
 		Dorbetor.Http.Init(Factory(connector));
 		Dorbetor.Http.base_url = baseUrl;
-		string result = null;
+		var calls = new List<string>();
 		// The success callback decodes the body as UTF-8, and the error callback keeps only the
 		// code.
-		var handler = new HttpHandler(url, -1, data => result = "loaded:" + Encoding.UTF8.GetString(data), (code, hdl) => result = "error:" + code);
+		var handler = new HttpHandler(url, -1, data => calls.Add("loaded:" + Encoding.UTF8.GetString(data)), (code, hdl) => calls.Add("error:" + code));
 		handler.isAbsoluteUrl = absolute;
 		Dorbetor.Http.connect(handler);
-		// Fails the test if neither callback has run within the limit.
-		Assert.True(Player.RunUntil(() => result != null, 5000));
-		return result;
+		return OnlyCall(calls);
 	}
 
 	[Theory]
@@ -101,11 +112,10 @@
 	{
 		Dorbetor.Http.Init(WWWConnector.Factory);
 		Dorbetor.Http.base_url = baseUrl;
-		ServerConnector.RetMes? mes = null;
-		// Only the first callback argument is kept; a non-null value ends the wait.
-		scon.connections((m, s, code) => mes = m);
-		Assert.True(Player.RunUntil(() => mes != null, 5000));
-		return mes;
+		var calls = new List<ServerConnector.RetMes?>();
+		// Only the first callback argument is kept, once for each call.
+		scon.connections((m, s, code) => calls.Add(m));
+		return OnlyCall(calls);
 	}
 
 	[Fact]
